The level meter repeats its own rules. The dB-to-pixel scale is written out once for the bar and again for the tick marks, so a change to one can silently leave the ticks out of line with the bar. Storing both channel levels and asking for a repaint is also spelled out twice, and the paint code mixes a nested colour choice with brush handling. Please tidy this so each rule lives in one place and the painting reads simply. The meter must look and behave exactly as now, and callers must not need to change.

The meter's most important rule is how a dB value becomes a horizontal distance, and today the painting code states it twice. The filled part of the bar uses bar.Width * (level - MinDb) / -MinDb truncated to an int, and the tick loop uses the same expression with db in place of level, added to bar.Left. The two agree only because somebody typed the same formula twice. If one is ever altered, say to stretch the top of the scale, the ticks go on marking the old positions and nothing fails visibly except a meter that is hard to trust.

The second repetition is in how the levels change. UpdateLevel clamps and stores both channels and then calls Invalidate. DoNotUpdateLevel stores the floor in the same two fields and then calls Invalidate as well. Both are the same operation with different inputs: put a pair of levels into the control and have it redrawn. A third way of changing the levels would have to copy those steps again, and forgetting the repaint would leave stale bars on screen.

The painting itself is also heavier to read than it needs to be. The colour comes from a ternary nested inside another ternary on one long line, and the background and the fill each carry their own using block around a SolidBrush for a single FillRectangle call. None of this is wrong, but the sequence of background, fill, frame and ticks gets lost among the brush lifetimes and the threshold logic.

I want one private method that stores both levels and invalidates, with the clamp inside it. UpdateLevel then passes its arguments straight through, and DoNotUpdateLevel passes MinDb twice. Clamping MinDb is harmless: the smaller of 0 and MinDb is MinDb, and the larger of MinDb and itself is MinDb again. I could keep the clamp in UpdateLevel and let the shared method store raw values, but then the guarantee that a stored level lies within the scale would depend on each caller remembering it. Holding it next to the assignment is safer and costs nothing noticeable.

For the scale I want a small static method that takes the bar width and a dB value and returns the offset from the bar's left edge. The fill uses that as its width, and each tick adds bar.Left to it. Returning an absolute x would suit the ticks but force the fill to subtract bar.Left again, so the offset is the more natural result. The arithmetic keeps its order and its single truncation, and the loop's int db converts to float on the way in, just as it already does when MinDb is subtracted from it. No pixel should move through rounding.

A bar 200 pixels wide makes this concrete. At -48 dB the present expression gives 200 * 48 / 96, which is 100, so half the bar is filled, and the tick at -48 sits 100 pixels from the left edge. At -3 dB it gives 193.75, truncated to 193. With the shared method both results are the same, 100 and 193, and the -48 tick still lands exactly where a -48 dB fill ends. Likewise, UpdateLevel with +2 and -120, while updates are allowed, stores 0 and -96 both before and after.

The colour choice moves into its own method with two plain comparisons and a final return. The boundaries deserve care because both are strict. A level of exactly -3 is not above -3, so it is yellow, and exactly -12 is not above -12, so it is green. I keep the same comparisons in the same order. A NaN level fails both and ends up green, as it does with the ternary, and the clamp expression is unchanged, so NaN passes through it as before.

For the two brushes, a short method that fills a rectangle with a colour and disposes the brush is enough. The fill currently passes four separate ints to FillRectangle, and wrapping them in a Rectangle describes the same area, including a zero width at the floor. I considered keeping brushes in fields instead, but that would add disposal duties to the control for no gain in clarity. The pen stays where it is, since one using block already serves both the frame and every tick.

The public surface stays put. The audio analysis settings form calls UpdateLevel with the two stereo channels and also uses DoNotUpdateLevel and AllowUpdateLevel, and all of those keep their names, parameters and effects. The early return in UpdateLevel still comes before anything is stored. The explanatory comments about clamping, the linear scale and the colour thresholds should travel with the code they describe, so that each sits beside the single remaining copy of its rule.

A test worth having would paint the control to a bitmap and compare it with one taken before the change, at levels such as 0, -3, -12, -48 and the floor, plus out-of-range inputs like +2 and -120. Those values cover both colour boundaries, a tick that coincides with the end of the fill, and both clamps. Calling DoNotUpdateLevel after a loud level and checking that the bars come back empty would pin the reset path, including its repaint.

@@ -33,19 +33,14 @@
             {
                 return;
             }
-            // Clamped so the bar stays inside its frame: +2 dB draws full and -120 dB draws empty.
-            this.leftLevel = Math.Max(MinDb, Math.Min(0, leftCh));
-            this.rightLevel = Math.Max(MinDb, Math.Min(0, rightCh));
-            this.Invalidate();
+            this.SetLevels(leftCh, rightCh);
         }
 
         public void DoNotUpdateLevel()
         {
             this.isUpdate = false;
             // Reset to the floor so the bars empty and read -inf dB.
-            this.leftLevel = MinDb;
-            this.rightLevel = MinDb;
-            this.Invalidate();
+            this.SetLevels(MinDb, MinDb);
         }
 
         public void AllowUpdateLevel()
@@ -68,25 +63,16 @@
             // The bar is half the row high and centred vertically. TextWidth plus margins stays
             // free on the right for the readout.
             Rectangle bar = new Rectangle(row.Left + 2, row.Top + row.Height / 4, row.Width - TextWidth - 6, row.Height / 2);
-            using (Brush back = new SolidBrush(Color.FromArgb(40, 42, 44)))
-            {
-                g.FillRectangle(back, bar);
-            }
-            // Linear in dB: -48 dB fills half the bar, 0 dB all of it.
-            int width = (int)(bar.Width * (level - MinDb) / -MinDb);
-            // Red above -3 dB, yellow above -12 dB, green otherwise.
-            Color color = level > -3 ? Color.FromArgb(230, 80, 80) : (level > -12 ? Color.FromArgb(230, 210, 70) : Color.FromArgb(80, 200, 90));
-            using (Brush fill = new SolidBrush(color))
-            {
-                g.FillRectangle(fill, bar.Left, bar.Top, width, bar.Height);
-            }
+            FillBox(g, Color.FromArgb(40, 42, 44), bar);
+            int width = LevelToPixels(bar.Width, level);
+            FillBox(g, GetLevelColor(level), new Rectangle(bar.Left, bar.Top, width, bar.Height));
             using (Pen pen = new Pen(Color.FromArgb(90, 92, 94)))
             {
                 g.DrawRectangle(pen, bar);
                 // Seven tick marks under the bar, every 12 dB from -84 to -12.
                 for (int db = -84; db < 0; db += 12)
                 {
-                    int x = bar.Left + (int)(bar.Width * (db - MinDb) / -MinDb);
+                    int x = bar.Left + LevelToPixels(bar.Width, db);
                     g.DrawLine(pen, x, bar.Bottom, x, bar.Bottom + 3);
                 }
             }
@@ -95,6 +81,42 @@
             Rectangle textRect = new Rectangle(bar.Right + 4, row.Top, TextWidth, row.Height);
             TextRenderer.DrawText(g, text, this.Font, textRect, Color.White,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine);
+        }
+
+        private void SetLevels(float left, float right)
+        {
+            // Clamped so the bar stays inside its frame: +2 dB draws full and -120 dB draws empty.
+            this.leftLevel = Math.Max(MinDb, Math.Min(0, left));
+            this.rightLevel = Math.Max(MinDb, Math.Min(0, right));
+            this.Invalidate();
+        }
+
+        private static int LevelToPixels(int barWidth, float db)
+        {
+            // Linear in dB: -48 dB fills half the bar, 0 dB all of it.
+            return (int)(barWidth * (db - MinDb) / -MinDb);
+        }
+
+        private static Color GetLevelColor(float level)
+        {
+            // Red above -3 dB, yellow above -12 dB, green otherwise.
+            if (level > -3)
+            {
+                return Color.FromArgb(230, 80, 80);
+            }
+            if (level > -12)
+            {
+                return Color.FromArgb(230, 210, 70);
+            }
+            return Color.FromArgb(80, 200, 90);
+        }
+
+        private static void FillBox(Graphics g, Color color, Rectangle box)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, box);
+            }
         }
 
         private void InitializeComponent()
